The intro backgrounds are chosen by a long hand-written switch in which every location repeats the same layer loads and toggles, with small differences hidden among copied lines. Adding or checking a location means reading the whole block. Rewrite it so that each location path is described once by its layers, sky, clouds and swamp window. Also, when two background changes come close together, their fades currently run side by side and fight over the black cover. A new change should restart one clean fade. Every path must keep exactly the look it has today.

SetSceneBg first resets the three sprite layers to emptySprite and turns off clouds, swamp window and sky. It then starts the fade and goes through a switch on the path string. Each case loads some layers and turns some flags back on. Four outdoor cases load the front and middle as the path plus 0 and 1, and turn on sky and clouds. Four indoor cases load a single front sprite named by the path and set sky and window on or off. The empty case reassigns emptySprite, and a path that matches no case leaves everything blank.

The problem is not that any case is wrong. The differences between locations are buried in copies. Only "outside/health" uses the fixed back name "outside/health2_office2". Only "outside/gcabs" builds its back layer from the pattern. Activity and swamp have no back layer. Only the swamp interior shows the window. Only the activity interior leaves the sky off. The indoor cases also set srClouds.enabled = false again after the reset has already done that. Each of these facts takes several lines to express, and a new location means copying a case and hoping nothing is missed. A table with one row per location, where each row states only what differs, makes the shape of each background readable at a glance.

I keep the table private to the class: a small SceneBg class with front, mid and back sprite names plus sky, clouds and swampWindow flags, and a static readonly Dictionary keyed by path. Two static helpers build rows. Outside takes the path and an explicit back name and fills in the digit-suffixed front and middle with sky and clouds on. Inside takes the path, whether to show the sky and whether to show the swamp window, and never shows clouds. These helpers carry the rules that the old comments described, so those comments move onto them and onto the table rows. The per-location notes now sit beside the rows they explain: the fixed back name for health, the gcabs back built from the pattern, the window on the swamp interior, and the missing sky in the activity interior.

The back layer is passed explicitly to Outside rather than derived inside it. Health has a fixed name, gcabs uses the path plus 2, and activity and swamp have none. Three rules for four rows do not justify a flag. Passing "outside/gcabs" + 2 or null states each row plainly, and C# string concatenation with an integer gives exactly the "outside/gcabs2" that the switch builds today.

SetSceneBg keeps its reset block and its DoFadeIn call word for word, so every layer is still cleared before anything loads, and the first fade step still runs at once. The switch gives way to a lookup. If the path is null or not in the dictionary, the method returns with all layers blank. Otherwise it assigns the three sprites through a small LoadLayer helper and copies the three flags onto sky, srClouds and swampWindow. LoadLayer returns emptySprite for a null name and otherwise calls Resources.Load with "Locations/" in front, the same prefix the switch uses. A missing resource still yields whatever Resources.Load gives today.

The null check matters. A C# switch on a null string simply matches no case, so today SetSceneBg(null) quietly leaves a blank background. Dictionary.TryGetValue throws on a null key, so without the guard a null path, which probably only arises if FakeInteractObject passes an unset field, would start throwing where it used to blank the scene. The guard keeps the old outcome. The empty string needs no row: it is simply absent from the table, so it falls into the same blank branch, just as the switch's "" case left everything on emptySprite.

I considered keeping the switch and pulling out a helper per case. That would still spread the per-location facts across code paths instead of data. I also considered a serialized array editable in the inspector. The scene is probably built in code by the example setup, which assigns every field explicitly, and nothing there would fill a new list. A hard-coded table keeps the existing wiring working untouched.

Setting the flags from the row, rather than only turning things on, is safe because the reset has just turned all three off. For the activity interior, sky = false matches what the switch does. For outdoor rows, swampWindow stays false as the reset left it. Assignment order changes slightly, with sprites first and then flags for every row, but everything happens in the same frame before rendering, so nothing visible depends on that order.

The second part concerns the fade that every background change starts. DoFadeIn calls StartCoroutine(FadeIn()) and keeps no handle. FadeIn sets the cover to full black and then lowers its own local alphaVal by 0.1 every 0.01 seconds while fxIntro.color.a is above zero. If SetSceneBg is called again while an earlier fade is still running, the second coroutine resets the cover to black, but the first keeps writing its own lower alphaVal on each step. The two routines then alternate their values onto the same sprite. The cover probably flickers between two levels, and the loop condition, which reads the shared colour, can end the newer fade early once the older routine pushes alpha to zero or below.

The fix stays within the file. A private Coroutine field holds the running fade. DoFadeIn stops it if it is set and stores the handle of the new one. FadeIn clears the field once its loop ends. A stopped routine never reaches that line, but the new handle has already replaced it by then. Because StartCoroutine runs the body until its first yield before returning, the first step still happens immediately, so the comment in SetSceneBg about the cover being nearly opaque when the sprites are assigned stays true. The step size and wait stay as they are.

Two examples. For "outside/gcabs", the switch today loads Locations/outside/gcabs0, gcabs1 and gcabs2 and enables sky and clouds. The new lookup finds the row with front "outside/gcabs0", mid "outside/gcabs1" and back "outside/gcabs2", and LoadLayer prefixes each with "Locations/", so the result is identical. For "inside/activity_inside", today only the front Locations/inside/activity_inside loads, and sky, clouds and window all stay off. The Inside row has a null mid and back, so both layers get emptySprite, and its flags are all false, which again is identical.

The header comment describes SetSceneBg as loading "the sprites for that location". I reword it to say that each location is described once in a table of layers and toggles, and that the call loads what the table lists. The new file also needs System.Collections.Generic for the Dictionary.

A play-mode test should call SetSceneBg with each of the eight paths, plus "", null and an unknown path. It should check sr, srMid and srBack sprites and the three enabled flags against the values the switch produces today. It should also call SetSceneBg twice a couple of frames apart and assert that fxIntro's alpha only decreases after the second call until it reaches zero.

@@ -1,12 +1,14 @@
 /*
  * Runs the intro scene. It asks for the player's name, starts the Utage "intro" scenario and shows
  * location backgrounds. Each background is built from up to three sprite layers plus sky, clouds
- * and a swamp window. FakeInteractObject calls SetSceneBg with a location path; that call clears
- * every layer, fades in from black and loads the sprites for that location. SetFakeNav chooses
+ * and a swamp window. Each location path is described once in a table of layers and toggles.
+ * FakeInteractObject calls SetSceneBg with a location path; that call clears every layer, fades in
+ * from black and loads what the table lists for that path. SetFakeNav chooses
  * which fake navigation button is visible. Start shows the empty background, so the scene opens
  * blank with a fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -28,6 +30,41 @@
     public GameObject playButton;
     public GameObject backText;
 
+    // The running fade, kept so a new background change can stop it before starting its own.
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Describes one location background. Sprite names are relative to Resources/Locations; a null
+    /// name leaves that layer on emptySprite. The flags say which of sky, clouds and swamp window
+    /// are shown.
+    /// </summary>
+    private class SceneBg
+    {
+        public string front;
+        public string mid;
+        public string back;
+        public bool sky;
+        public bool clouds;
+        public bool swampWindow;
+    }
+
+    // Every known location path. The empty path and any path missing here keep all layers blank.
+    private static readonly Dictionary<string, SceneBg> sceneBgs = new Dictionary<string, SceneBg>
+    {
+        // The health exterior's back layer uses a fixed name.
+        { "outside/health", Outside("outside/health", "outside/health2_office2") },
+        // gcabs builds its back layer from the same pattern, ending in 2.
+        { "outside/gcabs", Outside("outside/gcabs", "outside/gcabs" + 2) },
+        { "outside/activity", Outside("outside/activity", null) },
+        { "outside/swamp", Outside("outside/swamp", null) },
+        { "inside/phome_inside", Inside("inside/phome_inside", true, false) },
+        { "inside/health_inside", Inside("inside/health_inside", true, false) },
+        // Only the swamp interior turns on the window overlay.
+        { "inside/swamp_inside", Inside("inside/swamp_inside", true, true) },
+        // Among the listed locations, only the activity interior leaves the sky off.
+        { "inside/activity_inside", Inside("inside/activity_inside", false, false) },
+    };
+
     private void Start()
     {
         SetSceneBg("");
@@ -59,7 +96,13 @@
 
     private void DoFadeIn()
     {
-        StartCoroutine(FadeIn());
+        // Only one fade runs at a time: a second background change restarts the fade from black
+        // instead of running beside the first and fighting over the alpha.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeIn());
     }
     
     IEnumerator FadeIn()
@@ -78,6 +121,7 @@
             fxIntro.color = tmp;
             yield return new WaitForSeconds(.01f);
         }
+        fadeRoutine = null;
     }
 
     /// <summary>
@@ -98,6 +142,34 @@
         fakeNavButtons[nav].SetActive(true);
     }
     
+    // Outdoor paths add a digit per layer: "outside/health" loads Locations/outside/health0 as the
+    // front and health1 as the middle. They always show the sky and clouds.
+    private static SceneBg Outside(string scene, string back)
+    {
+        return new SceneBg
+        {
+            front = scene + 0,
+            mid = scene + 1,
+            back = back,
+            sky = true,
+            clouds = true,
+            swampWindow = false
+        };
+    }
+
+    // Indoor paths load one front sprite with no digit suffix, such as Locations/inside/phome_inside,
+    // and never show clouds.
+    private static SceneBg Inside(string scene, bool showSky, bool showSwampWindow)
+    {
+        return new SceneBg
+        {
+            front = scene,
+            sky = showSky,
+            clouds = false,
+            swampWindow = showSwampWindow
+        };
+    }
+
     public void SetSceneBg(string scene)
     {
         // Every layer is reset first, so each location sets only the layers it uses and nothing
@@ -111,67 +183,28 @@
         // The first fade step runs at once, so the cover is already nearly opaque when the new
         // sprites are assigned in the same frame.
         DoFadeIn();
-        // A path that matches no case keeps every layer blank, just as the empty string does.
-        switch (scene)
-        {
-            case "":
-                sr.sprite = emptySprite;
-                break;
-            case "outside/health":
-                // Outdoor paths add a digit per layer: "outside/health" loads
-                // Locations/outside/health0 as the front and health1 as the middle, while its back
-                // layer uses a fixed name.
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene + 0);
-                srMid.sprite = Resources.Load<Sprite>("Locations/" + scene + 1);
-                srBack.sprite = Resources.Load<Sprite>("Locations/" + "outside/health2_office2");
-                sky.enabled = true;
-                srClouds.enabled = true;
-                break;
-            case "outside/gcabs":
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene + 0);
-                srMid.sprite = Resources.Load<Sprite>("Locations/" + scene + 1);
-                // gcabs builds its back layer from the same pattern, ending in 2.
-                srBack.sprite = Resources.Load<Sprite>("Locations/" + scene + 2);
-                sky.enabled = true;
-                srClouds.enabled = true;
-                break;
-            case "outside/activity":
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene + 0);
-                srMid.sprite = Resources.Load<Sprite>("Locations/" + scene + 1);
-                sky.enabled = true;
-                srClouds.enabled = true;
-                break;
-            case "outside/swamp":
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene + 0);
-                srMid.sprite = Resources.Load<Sprite>("Locations/" + scene + 1);
-                sky.enabled = true;
-                srClouds.enabled = true;
-                break;
-            case "inside/phome_inside":
-                // Indoor paths load one front sprite with no digit suffix, such as
-                // Locations/inside/phome_inside.
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene);
-                srClouds.enabled = false;
-                sky.enabled = true;
-                break;
-            case "inside/health_inside":
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene);
-                srClouds.enabled = false;
-                sky.enabled = true;
-                break;
-            case "inside/swamp_inside":
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene);
-                // Only the swamp interior turns on the window overlay.
-                swampWindow.enabled = true;
-                srClouds.enabled = false;
-                sky.enabled = true;
-                break;
-            case "inside/activity_inside":
-                sr.sprite = Resources.Load<Sprite>("Locations/" + scene);
-                srClouds.enabled = false;
-                // Among the listed locations, only the activity interior leaves the sky off.
-                sky.enabled = false;
-                break;
-        }
+        // The empty path, a null path and any path missing from sceneBgs keep every layer blank.
+        SceneBg bg;
+        if (scene == null || !sceneBgs.TryGetValue(scene, out bg))
+        {
+            return;
+        }
+        sr.sprite = LoadLayer(bg.front);
+        srMid.sprite = LoadLayer(bg.mid);
+        srBack.sprite = LoadLayer(bg.back);
+        sky.enabled = bg.sky;
+        srClouds.enabled = bg.clouds;
+        swampWindow.enabled = bg.swampWindow;
+    }
+
+    // Loads one layer sprite from Resources/Locations, or returns emptySprite when the location
+    // has no sprite for that layer.
+    private Sprite LoadLayer(string name)
+    {
+        if (name == null)
+        {
+            return emptySprite;
+        }
+        return Resources.Load<Sprite>("Locations/" + name);
     }
 }
